When the light controller fails, the log rarely says enough to act on. Connecting and disconnecting log only the raw exception text, without the device, port or baud rate, and channel failures say "Failed to set chanel." without the channel or value. A subscriber that throws on a status event also makes Connect or Disconnect return false although the port did open or close.

Each failure should be reported with the device name, the port involved, what was attempted and, where it can be told, the likely cause. Channel failures should take one log line. A faulty subscriber should be logged and must not alter the result.

The failure paths here already catch everything, so nothing is missing in the sense of an unhandled exception. What is missing is information. Connect ends in a single catch that logs e.Message alone, Disconnect does the same, and so does the handler for changed settings. The success messages carry the device name in brackets, but these failure lines do not, so with two controllers in one log it is not clear which one failed, let alone on which port.

The channel commands have the opposite shape. They do log the device name, but the first line says only that setting a "chanel" failed, and the second line is the bare exception text. The channel number and the requested state or percentage are both in scope in the catch, and neither is logged. Two separate lines can also be pulled apart by other messages, so the reason may end up away from the thing it explains.

The second problem is about results rather than text. ConnectedEvent is invoked inside the same try that opens the port. If a subscriber throws, control goes to the catch, the message is logged as though connecting had failed, and the method returns false with the port open. Disconnect has the mirror image: the port is closed, a subscriber throws, and the caller gets false. The tester form takes the bool from Connect, so it would be told of a failure that did not happen.

For that I want the event raised through a small method with its own try and catch, which logs the event name and the subscriber's message. Connect then carries on to return _sp.IsOpen, and Disconnect carries on to return true. Reading IsOpen after the event still matters, because a subscriber may legitimately close the port. I keep a plain Invoke on the delegate, so a throwing subscriber still stops those registered after it, just as it does now. Isolating each subscriber from the others would be a different promise, and nobody needs it for a correct result.

For opening the port, the exception type already separates the cases a person can act on. UnauthorizedAccessException generally means that another program holds the port. IOException covers a port that does not exist or a device in a bad state, and the FileNotFoundException that some runtimes use for a missing port derives from it. ArgumentException covers a malformed port name and, through ArgumentOutOfRangeException, a baud rate that is not accepted. I give each its own catch with a short hint, and a general catch stays at the end, so Connect still returns false for all of them.

I keep e.Message at the end of every one of these lines. The hint is my reading of the exception type and could be wrong for an unusual driver, so the original text has to survive next to it. That is also why the access message says that the port is probably in use and does not claim it.

Take a device called LC1 with the port set to COM7 at 19200 and no such port on the machine. At present the log gets only whatever the runtime says, such as a sentence that COM7 does not exist. With the new lines it reads "[LC1] Failed to connect to COM7 at 19200 baud: the port does not exist or does not respond, check the cable and the settings." followed by that same sentence. The return value is false in both cases.

There is also a case where the reported cause is misleading. Connect calls Disconnect first and ignores its result. If Close throws and leaves the port open, the assignment to _sp.PortName then throws because the port is open, and the last message is about a property and not about the port that would not close. I check Connected straight after the call and report that the old port is still open. Checking the state is better than checking the bool, because what matters for the next step is whether the port is open. The result is false either way, so only the explanation changes.

Which port name to print needs some care. For Connect the settings are right, since they hold what is being attempted. For Disconnect they can be wrong: when a changed PortName triggers the reconnect, the setting has probably moved on to the new value while the SerialPort still has the old one. So the close failure takes the name from _sp, and so does the message about a port that is still open. In that message both names appear, and seeing them side by side is exactly what explains the situation.

The settings handler calls Connect and drops the result. Connect will log the cause, but nothing says that the attempt came from a changed setting and not from a user pressing a button. I add one line naming the property when the reconnect fails. The tester form assigns PortName.Value and then calls Connect itself, so a bad name there probably yields two connection failures, with this line between them. That is repetitive but truthful, and the line makes it clear why there are two.

For the channel commands I prefer one shared method over repeating typed catches in both. It builds one line from the command text and the exception. With the port closed, it adds the configured port and baud rate to the exception text. With the port open, a timeout, or an IOException or UnauthorizedAccessException, gets a hint that names the open port. Anything else is logged with its own message. Turning channel 2 on now leaves "Failed to set chanel." plus a second line; the new text starts "Failed to set CH2 = ON:" and continues with the reason on the same line. For a value it starts, for example, "Failed to set CH1.Value = 5%:".

I considered closing the port when a channel command hits an IOException, since the device may well be unplugged. That would raise DisconnectedEvent from inside a command and change what the rest of the program experiences, which goes beyond reporting the failure. Saying that the port is open but does not respond gives the operator enough to reconnect. The commands still swallow the exception after logging it, so callers that ignore failures today are not surprised.

The only message text worth a check elsewhere is "Failed to set chanel." and its value counterpart, in case some log filter matches them. I think that is unlikely, and keeping a misspelt sentence that omits the channel for that reason would defeat the purpose. The debug line for connecting also gains the port and baud rate, so a log that stops there still tells what was being opened. The "Connected." line stays as it is.

A test should pin down the results first: with a throwing ConnectedEvent subscriber and a port that opens, Connect returns true and Connected is true; with a throwing DisconnectedEvent subscriber, Disconnect returns true. The second needs no hardware, because Disconnect raises its event even when no port exists. After that, connecting with a port name that does not exist should return false and log a line with the device name, that port and the baud rate, and a channel command without a connection should log exactly one error line that names its channel and value.

@@ -5,6 +5,7 @@
  * that port is open, and they log failures rather than throw them.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace MitaBex.HW.LightController
@@ -39,11 +40,15 @@
       try
       {
         if (e.Name == "PortName" || e.Name == "BaudRate")
-          Connect();
+        {
+          // Connect logs the cause itself; this line ties the failure to the setting behind it.
+          if (!Connect())
+            Logger.Error($"[{Name}] Reconnecting after a change of {e.Name} failed.");
+        }
       }
       catch(Exception ex)
       {
-        Logger.Error(ex.Message);
+        Logger.Error($"[{Name}] Failed to handle a changed setting: {ex.Message}");
       }
     }
 
@@ -54,7 +59,14 @@
         // Closing first matters because SerialPort refuses a new PortName while it is open; this
         // call also raises DisconnectedEvent even when nothing was open.
         Disconnect();
-        Logger.Debug($"[{Name}] Connecting...");
+        // A failed close can leave the port open; setting PortName below would then throw and
+        // hide the real cause.
+        if (Connected)
+        {
+          Logger.Error($"[{Name}] Failed to connect to {PortInfo_}: {_sp.PortName} is still open and could not be closed.");
+          return false;
+        }
+        Logger.Debug($"[{Name}] Connecting to {PortInfo_}...");
         // The same SerialPort object is kept across reconnects; only the first call creates it.
         _sp = _sp ?? new SerialPort();
         _sp.PortName = (string)((MySetting)Setting).PortName;
@@ -63,15 +75,27 @@
         if (_sp.IsOpen)
         {
           Logger.Info($"[{Name}] Connected.");
-          ConnectedEvent?.Invoke(this);
+          RaiseStatusEvent_(ConnectedEvent, nameof(ConnectedEvent));
         }
         else
-          Logger.Error($"[{Name}] Failed to connect.");
+          Logger.Error($"[{Name}] Failed to connect to {PortInfo_}.");
         return _sp.IsOpen;
       }
+      catch (UnauthorizedAccessException e)
+      {
+        Logger.Error($"[{Name}] Failed to connect to {PortInfo_}: access is denied, the port is probably in use by another program. {e.Message}");
+      }
+      catch (IOException e)
+      {
+        Logger.Error($"[{Name}] Failed to connect to {PortInfo_}: the port does not exist or does not respond, check the cable and the settings. {e.Message}");
+      }
+      catch (ArgumentException e)
+      {
+        Logger.Error($"[{Name}] Failed to connect to {PortInfo_}: the port name or the baud rate is not valid. {e.Message}");
+      }
       catch (Exception e)
       {
-        Logger.Error(e.Message);
+        Logger.Error($"[{Name}] Failed to connect to {PortInfo_}: {e.Message}");
       }
       return false;
     }
@@ -83,17 +107,58 @@
       {
         Logger.Debug($"[{Name}] Disconnecting...");
         _sp?.Close();
-        DisconnectedEvent?.Invoke(this);
+        RaiseStatusEvent_(DisconnectedEvent, nameof(DisconnectedEvent));
         return true;
       }
       catch(Exception e)
       {
-        Logger.Error(e.Message);
+        // The settings may already hold a new port name here, so the name comes from the port.
+        Logger.Error($"[{Name}] Failed to close {_sp?.PortName}: {e.Message}");
       }
       return false;
     }
 
     public bool Connected => _sp != null && _sp.IsOpen;
+
+    /// <summary>
+    /// The configured port and baud rate as shown in log messages, e.g. "COM1 at 19200 baud".
+    /// </summary>
+    private string PortInfo_ => $"{(string)((MySetting)Setting).PortName} at {(int)((MySetting)Setting).BaudRate} baud";
+
+    /// <summary>
+    /// Raises a status event and logs an exception thrown by a subscriber, so that it cannot be
+    /// mistaken for a failure of the port.
+    /// </summary>
+    private void RaiseStatusEvent_(ILightController.StatusChangedEventHandler handler, string eventName)
+    {
+      try
+      {
+        handler?.Invoke(this);
+      }
+      catch(Exception e)
+      {
+        Logger.Error($"[{Name}] A subscriber of {eventName} failed: {e.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Logs a failed channel command in one line, with the likely cause where the exception type
+    /// tells it.
+    /// </summary>
+    /// <param name="command">What was to be set, e.g. "CH1 = ON"</param>
+    private void LogChannelError_(string command, Exception e)
+    {
+      string reason;
+      if (!Connected)
+        reason = $"{e.Message} The configured port is {PortInfo_}.";
+      else if (e is TimeoutException)
+        reason = $"{_sp.PortName} did not take the data in time. {e.Message}";
+      else if (e is IOException || e is UnauthorizedAccessException)
+        reason = $"{_sp.PortName} is open but does not respond, the device may be unplugged. {e.Message}";
+      else
+        reason = e.Message;
+      Logger.Error($"[{Name}] Failed to set {command}: {reason}");
+    }
 
     /// <summary>
     /// Frames the command text between a leading 0x02 byte and a trailing 0x03 byte and writes it
@@ -128,8 +193,7 @@
       }
       catch(Exception e)
       {
-        Logger.Error($"[{Name}] Failed to set chanel.");
-        Logger.Error(e.Message);
+        LogChannelError_($"CH{channel} = {(enable ? "ON" : "OFF")}", e);
       }
     }
 
@@ -155,8 +219,7 @@
       }
       catch(Exception e)
       {
-        Logger.Error($"[{Name}] Failed to set chanel value.");
-        Logger.Error(e.Message);
+        LogChannelError_($"CH{channel}.Value = {percent}%", e);
       }
     }
   }
